Arcs carry an order and a priority, but they have no sequence of their own. Sorting a list of them fails, so every place that wants children in their declared sequence has to spell out the comparison itself and decide alone how to settle ties. Let a list of arcs be sorted directly. Arcs with the same source label and arcrole should stay together, run by ascending order, then by higher priority first, then by target label, so that the result does not depend on reading sequence. Existing arc values and equality must stay as they are.

Arc copies order and priority from the arcType it is given and exposes both as plain numbers. Nothing in the class says how two arcs relate to each other. The declaration names only GenericElement as its base, so the knowledge that order is meant to sequence arcs lives in a comment and in whichever caller remembers to apply it.

That gap matters because arcs are handled in bulk. The program already keeps lists of Arc grouped by link and by the from label, and arcs are appended to those lists one at a time, so their sequence is probably just reading sequence. Anything that walks such a list as the children of one element gets them in that sequence, whatever order says.

Take two arcs with the same from and arcrole, the first with order 2 and to "cash", the second with order 1 and to "land". Today, calling Sort() with no arguments on a list holding both has no comparison to use and ends in an InvalidOperationException, assuming the base class offers none, which its use here does not suggest. With a natural ordering on Arc, order 1 compares below order 2, CompareTo returns a negative number for "land" against "cash", and the list becomes land, cash.

The simplest rule would be to compare order alone, but that is only sensible inside one set of children. An arc with order 1 under one source label says nothing about an arc with order 2 under another, and the same holds for two different arcroles. If a whole link's arcs were sorted on order alone, children of unrelated parents would be interleaved. So I compare from first and arcrole second, which makes each set of siblings contiguous, and only then look at order. In a list that already holds a single from label and a single arcrole, those two steps return zero and cost nothing in meaning.

The group comparison uses string.CompareOrdinal. Labels and arcroles are identifiers, not text for a reader, so a culture-aware comparison could produce a different sequence on another machine for no benefit. It also accepts null on either side, which is useful because I cannot assume each arc comes with every attribute filled in. The sequence of the groups themselves carries no meaning, and the class remarks should say so, otherwise someone may read significance into it.

Ties need a decision. List.Sort is not stable, so two siblings with equal order could change places between otherwise identical inputs. Priority is the natural next key, and the larger value should come first, since the property is described as a display priority. With order 1 on both and priorities 0 and 5, the arc with 5 sorts ahead. That means comparing other.priority to this priority, the reverse of the order comparison, and I want a comment there because it looks like a slip otherwise. After that the to label settles what remains, again ordinally.

Order is a decimal, and decimal comparison works on value, not on how the number was written. An order of 1 and an order of 1.0 are therefore equal and fall through to priority, which is right. Fractional orders such as 1.5 land between 1 and 2. When the source gives no order, the arc sorts by whatever value arcType supplies; I leave that alone, because inventing a different default here would make the sort disagree with the property.

I considered a separate comparer object, or a helper that returns a sorted list. Both leave the caller to discover that the helper exists, and the sequence depends only on values Arc already owns. Implementing IComparable<Arc> makes Sort() and OrderBy(arc => arc) work as they stand. The interface is contravariant, so lists of the derived DefinitionArc and PresentationArc can be sorted the same way without any work in those classes.

Equality must not move. The program checks whether a list already contains an arc before appending it, and that check goes through Equals, which IComparable<Arc> does not influence. The consequence is that two distinct arcs can compare as zero while not being equal, for instance when they differ only in use or title. That is harmless for sorting, but a sorted set would keep only one of them, so the remarks on the class should warn about it.

A null argument follows the usual convention of the platform: any arc compares greater than null, so CompareTo(null) returns 1 and nulls gather at the front of the list. The constructor keeps copying the same values, and since order, priority and the labels have private setters, the sort keys stay put once the arc is built unless the class itself alters them, which suits a sort.

Tests should pin each key in isolation: orders 2 and 1, orders 1 and 1.0 with different priorities, equal priorities with different to labels, and a mixed list of two from labels whose orders overlap, checking that each group stays contiguous. One more should compare two separate arcs with identical keys, expecting zero from CompareTo, and one should sort the same arcs from two starting sequences and expect one result. The comments on the properties used as keys should state their part too, so that the rule can be found from either end.

@@ -1,3 +1,4 @@
+using System;
 using XbrlTaxonomyNet.XML.www_w3_org_1999_xlink;
 using XbrlTaxonomyNet.XML.www_xbrl_org_2003_linkbase;
 using XbrlTaxonomyNet.XML.www_xbrl_org_2003_XLink;
@@ -8,7 +9,13 @@
     /// Положение об организации связей в стандартных расширенных ссылках
     /// http://www.cbr.ru/Content/Document/File/130180/XBRL_taxonomy_rules_roleRef_2013-12-18_2014-09-01.zip/resources/standard-arcs.html
     /// </summary>
-    public class Arc : GenericElement
+    /// <remarks>
+    /// Arcs have a natural sort order: siblings (same from and arcrole) stay together and run by
+    /// order, then priority, then to. The sequence of the sibling groups themselves has no meaning.
+    /// Two different arcs may compare as zero without being equal, so a sorted set is not a safe
+    /// container for them.
+    /// </remarks>
+    public class Arc : GenericElement, IComparable<Arc>
     {
         /// <summary>
         /// Ссылка XLink
@@ -17,6 +24,7 @@
 
         /// <summary>
         /// Тип связи
+        /// Arcs with different arcroles are never siblings and are sorted as separate groups.
         /// </summary>
         public string arcrole { get; private set; }
 
@@ -46,11 +54,13 @@
 
         /// <summary>
         /// Исходный конец связи
+        /// Arcs with different from labels are sorted as separate groups.
         /// </summary>
         public string from { get; private set; }
 
         /// <summary>
         /// Целевой конец связи
+        /// Settles the sequence of siblings that share both order and priority.
         /// </summary>
         public string to { get; private set; }
 
@@ -61,11 +71,13 @@
 
         /// <summary>
         /// Последовательность оборота
+        /// Siblings are sorted by this value, the smallest first.
         /// </summary>
         public decimal order { get; private set; }
 
         /// <summary>
         /// Приоритет отображения
+        /// Among siblings with the same order, the highest priority is sorted first.
         /// </summary>
         public int priority { get; private set; }
 
@@ -95,5 +107,50 @@
             this.arc = arc;
         }
 
+        /// <summary>
+        /// Compares the places of two arcs: from and arcrole form the sibling groups, then order
+        /// ascending, priority descending and to decide within a group.
+        /// </summary>
+        /// <param name="other">Arc to compare with; null is sorted before any arc.</param>
+        /// <returns>
+        /// A negative number when this arc comes first, a positive number when the other one does,
+        /// zero when all the compared values are the same.
+        /// </returns>
+        public int CompareTo(Arc other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Labels and arcroles are identifiers, so the culture must not affect the result.
+            int result = string.CompareOrdinal(from, other.from);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.CompareOrdinal(arcrole, other.arcrole);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = order.CompareTo(other.order);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The operands are swapped on purpose: the higher priority goes first.
+            result = other.priority.CompareTo(priority);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(to, other.to);
+        }
+
     }
 }
